Solid boxes in the colour maze only behave like floors. When a box matches the current gravity, any overlap lifts the player straight onto the face opposite gravity. Brushing the side of a tall block therefore teleports the player to its top, and touching one from underneath pulls the player up through it. Solid boxes should block the player from every side, pushing the player out the shortest way. Walking across a floor made of adjacent boxes must still not catch on the seams. The game should also be able to ask whether the player is currently standing on a solid box.

Today `ResolveCollisionWith` ignores everything that is not a `BasicBox`. For a box, it compares `GravityControl.GravityNorm` against the six axis vectors by exact equality and checks the box colour. When one of the six pairs matches, it sets exactly one component of `outVector`, and that component is always the distance that puts the player against the face of the box that points away from gravity. For Down with Blue, that is `thing.CollisionZone.Max.Y - CollisionZone.Min.Y`. The code never considers how the two boxes actually overlap. Every contact with a solid box is treated as landing on it.

That is where the side and underside problems come from. Take gravity Down and a blue box spanning -1 to 1 on each axis, with the player's half-size-1 box centred at (1.8, 0.5, 0), so it spans 0.8 to 2.8 in X and -0.5 to 1.5 in Y. The player has only pushed 0.2 into the box's side. The present code still sets `outVector.Y` to 1 - (-0.5) = 1.5 and moves the player to (1.8, 2, 0), on top of the box. With the player centred at (0, -1.8, 0), just under the box, it sets `outVector.Y` to 1 - (-2.8) = 3.8. That carries the player right through the box to its top.

What I want is a box that is solid from all sides. On each axis, I compute the shortest move that separates the two spans. That move is either out past the object's max edge (positive, `objectMax - playerMin`) or out past its min edge (negative, `objectMin - playerMax`), whichever is smaller in size. Then I push along the axis where that move is smallest. This is the usual minimum-penetration rule. It only needs the two bounding boxes, and `CollisionZone` already gives them in world space.

I considered building on `FindCollidingSurface`, since it already picks one of six surfaces. It needs a movement direction, though, and `ResolveCollisionWith` is not given one. `FindOverlapWith` is also a poor base. It returns overlap depths with no push direction and assumes both boxes are centred on their positions. A test pins its Y result of 0.5, so I leave both methods exactly as they are. The per-axis separation becomes a small static helper that works purely on four edges, so the same logic is applied to X, Y and Z.

The colour rule stays as it is: the same six exact equalities and the same six colours. I move it into a helper that returns whether any colour is solid, which colour that is, and which axis gravity lies along (0 for X, 1 for Y, 2 for Z). When gravity matches none of the six vectors, nothing is solid, just as now. When the box colour differs from the solid colour, the method returns without moving the player, which is also what happens today when no branch matches.

A pure minimum-penetration rule has one flaw for a walking player. `Update` moves the player by the full `GravityControl.GravityVector` on every call, so a player standing on a floor sinks up to one gravity step into it before collisions are resolved. Suppose the player steps from one floor box onto the next, with both tops level. Against the new box, the overlap along gravity is about one step. The sideways overlap is only how far the player's edge has crept past the seam, which can easily be less. Shortest-push alone would shove the player back out of the new box sideways, and the player would snag on every seam.

To avoid that, I give the gravity axis slack equal to the length of `GravityControl.GravityVector`. It is probably a `Vector3`, since it is added straight to `Position`. The gravity axis wins whenever its separation is no larger than the smallest separation plus that slack. Real side hits against walls have deep overlaps along gravity, so they are still resolved sideways.

In the first example, the separations are 0.2 in X, 1.5 in Y, and 2 in Z (a tie between 2 and -2, which goes positive). X is shallowest. Y only wins if one gravity step is at least 1.3, which would be an absurd fall per update. So the player moves to (2.0, 0.5, 0) and stays beside the box. In the underside example, Y gives -1 - (-0.8) = -0.2, which is the shallowest. The player is pushed down to (0, -2.0, 0) instead of through the box. For an ordinary landing, with the player centred at (0, 1.9, 0), Y gives 1 - 0.9 = 0.1 while X and Z give 2. The player goes to (0, 2, 0), exactly what the present code produces (1 - 0.9 = 0.1). Landing behaviour is therefore unchanged for the common case.

Boxes that merely touch, or that are apart on some axis, give a separation of zero there. In that case I do nothing. The present code could still snap the player on the gravity axis for a box it was only touching on a side, because it never checked for overlap. Ties inside one axis, where the player's centre sits at the box's centre, go to the positive face. Ties between axes keep the lower axis first, and then the gravity-axis slack applies. So an exact corner hit on a floor resolves against gravity.

The grounded state comes naturally from the resolution. Whenever the applied push points against gravity, meaning `Vector3.Dot(outVector, gravity) < 0`, the player is standing on the box. I keep a private flag behind a read-only `IsGrounded` property. `Update` clears it before applying gravity, so it means "a collision since the last update pushed the player up out of a floor". The game probably resolves collisions after calling `player.Update(gameTime)`, so after each frame the flag reflects the current frame. A side push or an underside push leaves the flag false, since the dot product is zero or positive there.

Nothing callers use changes shape. `Position`, `CollisionZone`, `FindOverlapWith`, `FindCollidingSurface` and `Update`'s movement behave as before. The new property is purely additive. The only behavioural difference for callers is the direction of the push for solid boxes that are hit from the side or from below, which is the point of the change. The inline comment about colour matching, which describes the old Down-with-Blue landing, has to be rewritten to match the new rule.

Tests should pin down the three worked examples above, each with gravity Down and a blue box. They should check a side push of 0.2 in X with `IsGrounded` false, a landing push of 0.1 in Y with `IsGrounded` true, and an underside push of -0.2 in Y. They should also check that a box of another colour leaves the player's position untouched. A seam case is worth adding too: a shallow sideways overlap smaller than the sink depth, within one gravity step, must resolve against gravity rather than sideways. Finally, `Update` should reset `IsGrounded` to false.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Tells whether the player rests on a solid box, that is whether a collision resolved
+        /// since the last update pushed the player back against gravity
+        /// </summary>
+        public bool IsGrounded
+        {
+            get { return isGrounded; }
+        }
+
+        /// <summary>
         /// Shows the overlap vector between this (the player) and some object
         /// </summary>
         /// <param name="thing">An object in the collision set that overlaps with the calling object</param>
@@ -130,26 +139,61 @@
             {
                 BasicBox box = (BasicBox)thing;
                 Vector3 outVector = Vector3.Zero;
-                // A box pushes back only when its colour matches the current gravity direction,
-                // compared by exact vector equality; Down with Blue sets the player's bottom onto
-                // the box's top.
+                // A box is solid only when its colour matches the current gravity direction,
+                // compared by exact vector equality; boxes of any other colour let the player pass.
+                // A solid box blocks the player from every side.
                 Vector3 gravity = GravityControl.GravityNorm;
 
                 // Colorful maze
-                if (gravity == Vector3.Down && box.Color == Color.Blue)
-                    outVector.Y = thing.CollisionZone.Max.Y - CollisionZone.Min.Y;
-                else if (gravity == Vector3.Up && box.Color == Color.Green)
-                    outVector.Y = thing.CollisionZone.Min.Y - CollisionZone.Max.Y;
-                else if (gravity == Vector3.Left && box.Color == Color.Cyan)
-                    outVector.X = thing.CollisionZone.Max.X - CollisionZone.Min.X;
-                else if (gravity == Vector3.Right && box.Color == Color.Red)
-                    outVector.X = thing.CollisionZone.Min.X - CollisionZone.Max.X;
-                else if (gravity == Vector3.Forward && box.Color == Color.Yellow)
-                    outVector.Z = thing.CollisionZone.Max.Z - CollisionZone.Min.Z;
-                else if (gravity == Vector3.Backward && box.Color == Color.Magenta)
-                    outVector.Z = thing.CollisionZone.Min.Z - CollisionZone.Max.Z;
+                Color solidColor;
+                int gravityAxis;
+                if (!TryGetSolidColor(gravity, out solidColor, out gravityAxis) || box.Color != solidColor)
+                    return;
+
+                BoundingBox playerHitbox = CollisionZone;
+                BoundingBox objectBounds = thing.CollisionZone;
+
+                // The shortest push on each axis that clears the box, out past its max face
+                // (positive) or out past its min face (negative); zero when the boxes do not
+                // overlap on that axis.
+                float[] pushes = new float[]
+                {
+                    ShortestPush(playerHitbox.Min.X, playerHitbox.Max.X, objectBounds.Min.X, objectBounds.Max.X),
+                    ShortestPush(playerHitbox.Min.Y, playerHitbox.Max.Y, objectBounds.Min.Y, objectBounds.Max.Y),
+                    ShortestPush(playerHitbox.Min.Z, playerHitbox.Max.Z, objectBounds.Min.Z, objectBounds.Max.Z)
+                };
+
+                // Boxes that only touch or lie apart on some axis do not overlap; leave the player
+                if (pushes[0] == 0 || pushes[1] == 0 || pushes[2] == 0)
+                    return;
+
+                // The player leaves by the shallowest face; on ties the lower axis is kept
+                int bestAxis = 0;
+                for (int axis = 1; axis < pushes.Length; axis++)
+                {
+                    if (Math.Abs(pushes[axis]) < Math.Abs(pushes[bestAxis]))
+                        bestAxis = axis;
+                }
+
+                // Falling sinks the player up to one gravity step into a floor, so the gravity axis
+                // gets that much slack; otherwise a shallow side overlap at the seam between two
+                // level boxes would catch the player walking across them.
+                float fallSlack = GravityControl.GravityVector.Length();
+                if (Math.Abs(pushes[gravityAxis]) <= Math.Abs(pushes[bestAxis]) + fallSlack)
+                    bestAxis = gravityAxis;
+
+                if (bestAxis == 0)
+                    outVector.X = pushes[0];
+                else if (bestAxis == 1)
+                    outVector.Y = pushes[1];
+                else
+                    outVector.Z = pushes[2];
 
                 Position += outVector;
+
+                // A push against gravity means the player stands on the box
+                if (Vector3.Dot(outVector, gravity) < 0)
+                    isGrounded = true;
             }
         }
 
@@ -256,11 +300,77 @@
         }
 
         /// <summary>
+        /// Finds the box colour that is solid under a gravity direction, and the axis gravity lies on
+        /// </summary>
+        /// <param name="gravity">The current gravity direction</param>
+        /// <param name="solidColor">The colour of boxes that block the player</param>
+        /// <param name="gravityAxis">0 for X, 1 for Y, 2 for Z</param>
+        /// <returns>False when gravity is none of the six axis directions, so no box is solid</returns>
+        static bool TryGetSolidColor(Vector3 gravity, out Color solidColor, out int gravityAxis)
+        {
+            solidColor = Color.White;
+            gravityAxis = 1;
+
+            if (gravity == Vector3.Down)
+                solidColor = Color.Blue;
+            else if (gravity == Vector3.Up)
+                solidColor = Color.Green;
+            else if (gravity == Vector3.Left)
+            {
+                solidColor = Color.Cyan;
+                gravityAxis = 0;
+            }
+            else if (gravity == Vector3.Right)
+            {
+                solidColor = Color.Red;
+                gravityAxis = 0;
+            }
+            else if (gravity == Vector3.Forward)
+            {
+                solidColor = Color.Yellow;
+                gravityAxis = 2;
+            }
+            else if (gravity == Vector3.Backward)
+            {
+                solidColor = Color.Magenta;
+                gravityAxis = 2;
+            }
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the shortest move along one axis that takes the player's span out of an object's span
+        /// </summary>
+        /// <param name="playerMin">Low edge of the player on the axis</param>
+        /// <param name="playerMax">High edge of the player on the axis</param>
+        /// <param name="objectMin">Low edge of the object on the axis</param>
+        /// <param name="objectMax">High edge of the object on the axis</param>
+        /// <returns>A positive move past the object's high edge or a negative move past its low edge,
+        /// whichever is shorter (positive on a tie); zero when the spans do not overlap</returns>
+        static float ShortestPush(float playerMin, float playerMax, float objectMin, float objectMax)
+        {
+            float up = objectMax - playerMin;
+            float down = objectMin - playerMax;
+
+            if (up <= 0 || down >= 0)
+                return 0;
+
+            return (up <= -down) ? up : down;
+        }
+
+        /// <summary>
         /// Alters an object in the world
         /// </summary>
         /// <param name="gameTime">Provides a high precision timing info.</param>
         public void Update(GameTime gameTime)
         {
+            // Each update starts airborne; resolving a collision against gravity afterwards marks
+            // the player grounded again.
+            isGrounded = false;
+
             // Moves by the full gravity vector on each call; gameTime is not used, so the fall
             // speed follows the call rate.
             Position += GravityControl.GravityVector;
@@ -270,5 +380,6 @@
         // Array of vars
         UserCamera camera;
         BoundingBox collisionZone;
+        bool isGrounded;
     }
 }
